A wfTask row that holds a NULL in any number or flag column, or in Modified, cannot be loaded, and the task list leaves it out, so a task disappears because one incidental value was never filled in. Such rows should load like any other, with a missing number read as 0, a missing flag as false and a missing Modified as DateTime.MinValue. Going the other way, an unset Modified, WaitExpire or DueForCompletion is sent to the database as a date in year 1. It should be stored as NULL. Values that are present must read and write as today.

I start with how mapData reads a row. Text columns are tested with IsDBNull and fall back to String.Empty, and WaitExpire and DueForCompletion are tested and fall back to DateTime.MinValue. The number columns, the flag columns and Modified get no such test. They are cast straight from the reader's indexer, as in (int)reader["LifeCycleID"] or (bool)reader["Rerun"], and the comment above the first of them admits that a NULL there throws InvalidCastException.

The cause is simply what a NULL looks like to the reader. The indexer returns DBNull.Value, an object that is neither an Int32 nor a Boolean nor a DateTime, so the unboxing cast fails. Nothing is wrong with the row itself. A task that has never been repeated may well have no RepeatMax, and one that is not a form may have no FormPage, yet either gap makes the whole row unreadable.

In the list this turns into silent loss. Each row is added inside a try whose handler catches InvalidCastException, and the comment there says the exception is traced and then dropped. The summary of getWorkflowTaskList says the same: a row with a NULL in a non-text column is left out. A caller gets a shorter list with nothing in it to say that a task is missing, and for a workflow table that is worse than a visible failure.

Take a row with InstanceID "A-17", StageID 2, RepeatStage 1 and a NULL RepeatMax. Today mapping runs through RepeatTask and then throws at (int)reader["RepeatMax"], so "A-17" never reaches the list. With the new lines RepeatMax becomes 0, mapping carries on to the remaining columns, and the row is added with StageID 2 and RepeatStage 1 exactly as stored.

I could widen the handler in the list or have it add a half-filled task, but that treats the symptom in one reader only. mapData is where the row is turned into an object, so mending it there serves whatever calls it. A lookup of a single task most likely goes through the same method and gains from it too, though that is worth confirming with a test.

For the replacement values I follow what the file already does. Text gives String.Empty and the two nullable dates give DateTime.MinValue, so 0 for numbers, false for flags and DateTime.MinValue for Modified are the natural companions. They are also the default values of the types. Making the properties nullable would keep more information, but it would change the type of every one of them on WFTaskData and could break code that assigns them to a plain int or bool.

There is a cost. A NULL LifeCycleID, StageID or TaskID becomes indistinguishable from a stored 0. I accept that, because the same already holds for a NULL Status and an empty one, and because a task that shows up with a stage of 0 can be noticed and corrected, while one that is absent cannot.

More than a dozen columns need the same null test, and writing each one as the long inline conditional used for text means naming every column twice. Small private helpers, one each for numbers, flags and dates, name the column once and keep the fallback in a single place. I route WaitExpire and DueForCompletion through the date helper as well, so the three dates share one rule; their result does not change. The text columns already work, so I leave them alone.

I keep the casts strict. A boxed short still throws InvalidCastException, as the present comment warns, and the list still skips that row. Switching to Convert.ToInt32 would accept more types, but a column of the wrong type is a schema question and not a missing value, and I do not want to settle it quietly here. A column name that does not exist also still throws, since the helpers begin with GetOrdinal.

The write side matters because it consumes the same marker. It assigns data.Modified, data.WaitExpire and data.DueForCompletion directly to OdbcType.DateTime parameters, and the comment says that unset dates go out as DateTime.MinValue. That is 1 January of year 1, while the datetime type in SQL Server starts in 1753, so there the statement is likely to fail on the parameter. Where a column does accept such a date, it would record a due date nobody chose.

This becomes more pressing once a NULL Modified can be read, because a row that loads today only with a real Modified would then load with the marker and be sent back with it. So the two directions belong together. If a task is read with a NULL DueForCompletion, the property holds DateTime.MinValue; at present the parameter carries 0001-01-01, and with the new lines it carries DBNull.Value. A due date of 2024-03-05 is passed through untouched in both cases.

I do not translate 0, false or String.Empty back to NULL. Those are ordinary values that a user may have meant, whereas year 1 is never a real task date. A NULL number that is read and written back is therefore stored as 0, in the same way that a NULL text already comes back as an empty string, and the comment at the top of the write method should say so. If Modified is declared NOT NULL, an unset value is rejected by the database, which is an honest outcome. Parameter order has to stay exactly as it is, because ODBC binds by position; only the three values change, and names, types and sequence remain.

Several comments become false and need mending: the one about direct unboxing, the one about unset dates, and the list summary that says NULLs drop a row. The note beside the list's handler should also say what can still land there, because the remaining reason is a value of another type and no longer a NULL.

A test should load a row with every number and flag column and Modified set to NULL and check for 0, false and DateTime.MinValue, with the text and other values intact. It should then check that the list returns that row along with a fully filled neighbour, and that a short in a number column is still skipped. For writing, it should pin that the three date parameters hold DBNull.Value when unset and the given date otherwise, and that they keep their positions among the parameters.

@@ -683,6 +683,49 @@
         protected String SELECT_ALL_WFTASKS_SQL = "SELECT * FROM [wfTask]";
 
         /// <summary>
+        /// Reads an Int32 column by name and gives 0 for a NULL. Any other type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int readNumber(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : (int)reader[ordinal];
+        }
+
+        /// <summary>
+        /// Reads a Boolean column by name and gives false for a NULL. Any other type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool readFlag(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? false : (bool)reader[ordinal];
+        }
+
+        /// <summary>
+        /// Reads a DateTime column by name and gives DateTime.MinValue for a NULL.
+        /// toDateParameter turns that marker back into a NULL on the way out.
+        /// </summary>
+        private static DateTime readDate(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : (DateTime)reader[ordinal];
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date. DateTime.MinValue marks an unset date and is sent
+        /// as NULL, because year 1 lies outside the range of a database datetime column.
+        /// </summary>
+        private static object toDateParameter(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies one wfTask row into a WFTaskData. Columns are read in a fixed order inside a
         /// single try. If any read fails, the exception is traced and rethrown, so a partly
         /// filled object is never returned.
@@ -699,52 +742,52 @@
                 // empty string look alike. For example, a NULL Status gives Status equal to
                 // String.Empty.
                 wfTaskData.InstanceID = reader.IsDBNull(reader.GetOrdinal("InstanceID")) ? String.Empty : (string)reader["InstanceID"];
-                // Number, flag and Modified columns are unboxed directly. A NULL there, or a value
-                // whose type is not exactly Int32, Boolean or DateTime (such as a boxed short),
-                // throws InvalidCastException.
-                wfTaskData.LifeCycleID = (int)reader["LifeCycleID"];
-                wfTaskData.StageID = (int)reader["StageID"];
-                wfTaskData.TaskID = (int)reader["TaskID"];
+                // A NULL number reads as 0, a NULL flag as false and a NULL Modified as
+                // DateTime.MinValue. A value whose type is not exactly Int32, Boolean or DateTime
+                // (such as a boxed short) still throws InvalidCastException.
+                wfTaskData.LifeCycleID = readNumber(reader, "LifeCycleID");
+                wfTaskData.StageID = readNumber(reader, "StageID");
+                wfTaskData.TaskID = readNumber(reader, "TaskID");
                 wfTaskData.Status = reader.IsDBNull(reader.GetOrdinal("Status")) ? String.Empty : (string)reader["Status"];
                 wfTaskData.Description = reader.IsDBNull(reader.GetOrdinal("Description")) ? String.Empty : (string)reader["Description"];
                 wfTaskData.Program = reader.IsDBNull(reader.GetOrdinal("Program")) ? String.Empty : (string)reader["Program"];
-                wfTaskData.ParentID = (int)reader["ParentID"];
+                wfTaskData.ParentID = readNumber(reader, "ParentID");
                 wfTaskData.GUID = reader.IsDBNull(reader.GetOrdinal("GUID")) ? String.Empty : (string)reader["GUID"];
-                wfTaskData.Modified = (DateTime)reader["Modified"];
+                wfTaskData.Modified = readDate(reader, "Modified");
                 wfTaskData.ModifiedBy = reader.IsDBNull(reader.GetOrdinal("ModifiedBy")) ? String.Empty : (string)reader["ModifiedBy"];
-                wfTaskData.Rerun = (bool)reader["Rerun"];
-                wfTaskData.RerunDropsOut = (bool)reader["RerunDropsOut"];
-                wfTaskData.StoresNotes = (bool)reader["StoresNotes"];
+                wfTaskData.Rerun = readFlag(reader, "Rerun");
+                wfTaskData.RerunDropsOut = readFlag(reader, "RerunDropsOut");
+                wfTaskData.StoresNotes = readFlag(reader, "StoresNotes");
                 wfTaskData.SQLText = reader.IsDBNull(reader.GetOrdinal("SQLText")) ? String.Empty : (string)reader["SQLText"];
                 wfTaskData.HelpText = reader.IsDBNull(reader.GetOrdinal("HelpText")) ? String.Empty : (string)reader["HelpText"];
-                wfTaskData.Offset = (int)reader["Offset"];
-                wfTaskData.DeleteDiary = (bool)reader["DeleteDiary"];
+                wfTaskData.Offset = readNumber(reader, "Offset");
+                wfTaskData.DeleteDiary = readFlag(reader, "DeleteDiary");
                 wfTaskData.Address = reader.IsDBNull(reader.GetOrdinal("Address")) ? String.Empty : (string)reader["Address"];
                 wfTaskData.CC = reader.IsDBNull(reader.GetOrdinal("CC")) ? string.Empty : (string)reader["CC"];
                 wfTaskData.Subject = reader.IsDBNull(reader.GetOrdinal("Subject")) ? String.Empty : (string)reader["Subject"];
                 wfTaskData.Body = reader.IsDBNull(reader.GetOrdinal("Body")) ? String.Empty : (string)reader["Body"];
-                wfTaskData.FormPage = (int)reader["FormPage"];
+                wfTaskData.FormPage = readNumber(reader, "FormPage");
                 wfTaskData.FormName = reader.IsDBNull(reader.GetOrdinal("FormName")) ? String.Empty : (string)reader["FormName"];
-                wfTaskData.WaitTime = (int)reader["WaitTime"];
+                wfTaskData.WaitTime = readNumber(reader, "WaitTime");
                 wfTaskData.ScriptText = reader.IsDBNull(reader.GetOrdinal("ScriptText")) ? string.Empty : (string)reader["ScriptText"];
                 wfTaskData.Notes = reader.IsDBNull(reader.GetOrdinal("Notes")) ? String.Empty : (string)reader["Notes"];
                 // Nullable date columns map to DateTime.MinValue, so callers test against
                 // DateTime.MinValue to detect a missing WaitExpire or DueForCompletion.
-                wfTaskData.WaitExpire = reader.IsDBNull(reader.GetOrdinal("WaitExpire")) ? DateTime.MinValue : (DateTime)reader["WaitExpire"];
-                wfTaskData.Auto = (bool)reader["Auto"];
-                wfTaskData.RepeatStage = (int)reader["RepeatStage"];
-                wfTaskData.RepeatTask = (int)reader["RepeatTask"];
-                wfTaskData.RepeatMax = (int)reader["RepeatMax"];
-                wfTaskData.Repeated = (int)reader["Repeated"];
+                wfTaskData.WaitExpire = readDate(reader, "WaitExpire");
+                wfTaskData.Auto = readFlag(reader, "Auto");
+                wfTaskData.RepeatStage = readNumber(reader, "RepeatStage");
+                wfTaskData.RepeatTask = readNumber(reader, "RepeatTask");
+                wfTaskData.RepeatMax = readNumber(reader, "RepeatMax");
+                wfTaskData.Repeated = readNumber(reader, "Repeated");
                 wfTaskData.Key = reader.IsDBNull(reader.GetOrdinal("Key")) ? String.Empty : (string)reader["Key"];
-                wfTaskData.ShowHelpInDialog = (bool) reader["ShowHelpInDialog"];
+                wfTaskData.ShowHelpInDialog = readFlag(reader, "ShowHelpInDialog");
                 wfTaskData.WRoles = reader.IsDBNull(reader.GetOrdinal("WRoles")) ? string.Empty : (string)reader["WRoles"];
                 wfTaskData.DRoles = reader.IsDBNull(reader.GetOrdinal("DRoles")) ? string.Empty : (string)reader["DRoles"];
-                wfTaskData.CompleteInDays = (int)reader["CompleteInDays"];
-                wfTaskData.CompleteInDaysWorkingDays = (bool)reader["CompleteInDaysWorkingDays"];
-                wfTaskData.DueForCompletion = reader.IsDBNull(reader.GetOrdinal("DueForCompletion")) ? DateTime.MinValue : (DateTime)reader["DueForCompletion"];
+                wfTaskData.CompleteInDays = readNumber(reader, "CompleteInDays");
+                wfTaskData.CompleteInDaysWorkingDays = readFlag(reader, "CompleteInDaysWorkingDays");
+                wfTaskData.DueForCompletion = readDate(reader, "DueForCompletion");
                 wfTaskData.UID = reader.IsDBNull(reader.GetOrdinal("UID")) ? string.Empty : (string)reader["UID"];
-                wfTaskData.MultipleParentTask = (bool)reader["MultipleParentTask"];
+                wfTaskData.MultipleParentTask = readFlag(reader, "MultipleParentTask");
                 wfTaskData.ParentUID = reader.IsDBNull(reader.GetOrdinal("ParentUID")) ? string.Empty : (string)reader["ParentUID"];
                 wfTaskData.DocumentName = reader.IsDBNull(reader.GetOrdinal("DocumentName")) ? string.Empty : (string)reader["DocumentName"];
                 wfTaskData.NotesPrompt = reader.IsDBNull(reader.GetOrdinal("NotesPrompt")) ? string.Empty : (string)reader["NotesPrompt"];
@@ -769,8 +812,9 @@
         protected void mapData(ref OdbcCommand cmd, WFTaskData data)
         {
             // Text fields hold String.Empty wherever mapData read a NULL, so a read-then-write
-            // round trip stores empty strings rather than NULLs. Unset dates are sent as
-            // DateTime.MinValue.
+            // round trip stores empty strings rather than NULLs. In the same way a NULL number
+            // comes back as 0 and a NULL flag as false. Unset dates, held as DateTime.MinValue,
+            // are sent as NULL.
             cmd.Parameters.Add("instanceID", OdbcType.VarChar).Value = data.InstanceID;
             cmd.Parameters.Add("lifeCycleID", OdbcType.Int).Value = data.LifeCycleID;
             cmd.Parameters.Add("stageID", OdbcType.Int).Value = data.StageID;
@@ -780,7 +824,7 @@
             cmd.Parameters.Add("program", OdbcType.VarChar).Value = data.Program;
             cmd.Parameters.Add("parentID", OdbcType.Int).Value = data.ParentID;
             cmd.Parameters.Add("guid", OdbcType.VarChar).Value = data.GUID;
-            cmd.Parameters.Add("modified", OdbcType.DateTime).Value = data.Modified;
+            cmd.Parameters.Add("modified", OdbcType.DateTime).Value = toDateParameter(data.Modified);
             cmd.Parameters.Add("modifiedBy", OdbcType.VarChar).Value = data.ModifiedBy;
             cmd.Parameters.Add("rerun", OdbcType.Bit).Value = data.Rerun;
             cmd.Parameters.Add("rerunDropsOut", OdbcType.Bit).Value = data.RerunDropsOut;
@@ -798,7 +842,7 @@
             cmd.Parameters.Add("waitTime", OdbcType.Int).Value = data.WaitTime;
             cmd.Parameters.Add("scriptText", OdbcType.VarChar).Value = data.ScriptText;
             cmd.Parameters.Add("notes", OdbcType.VarChar).Value = data.Notes;
-            cmd.Parameters.Add("waitExpire", OdbcType.DateTime).Value = data.WaitExpire;
+            cmd.Parameters.Add("waitExpire", OdbcType.DateTime).Value = toDateParameter(data.WaitExpire);
             cmd.Parameters.Add("auto", OdbcType.Int).Value = data.Auto;
             cmd.Parameters.Add("repeatStage", OdbcType.Int).Value = data.RepeatStage;
             cmd.Parameters.Add("repeatTask", OdbcType.Int).Value = data.RepeatTask;
@@ -810,7 +854,7 @@
             cmd.Parameters.Add("dRoles", OdbcType.VarChar).Value = data.DRoles;
             cmd.Parameters.Add("completeInDays", OdbcType.Int).Value = data.CompleteInDays;
             cmd.Parameters.Add("completeInDaysWorkingDays", OdbcType.Bit).Value = data.CompleteInDaysWorkingDays;
-            cmd.Parameters.Add("dueForCompletion", OdbcType.DateTime).Value = data.DueForCompletion;
+            cmd.Parameters.Add("dueForCompletion", OdbcType.DateTime).Value = toDateParameter(data.DueForCompletion);
             cmd.Parameters.Add("uid", OdbcType.VarChar).Value = data.UID;
             cmd.Parameters.Add("multipleParentTask", OdbcType.Bit).Value = data.MultipleParentTask;
             cmd.Parameters.Add("parentUID", OdbcType.VarChar).Value = data.ParentUID;
@@ -867,9 +911,10 @@
         }
 
         /// <summary>
-        /// Returns every wfTask row as WFTaskData items in an untyped ArrayList. A row with a NULL
-        /// in a non-text column is left out. If reading fails partway, the rows mapped so far are
-        /// still returned, and the list can be empty.
+        /// Returns every wfTask row as WFTaskData items in an untyped ArrayList. Rows with NULLs
+        /// are included, with the replacement values that mapData gives. Only a row holding a
+        /// value of an unexpected type is left out. If reading fails partway, the rows mapped so
+        /// far are still returned, and the list can be empty.
         /// </summary>
         public ArrayList getWorkflowTaskList()
         {
@@ -890,8 +935,9 @@
                     // A row that cannot be read whole is left out; the rows after it are still read.
                     try
                     {
-                        // mapData traces its exception before this catch drops it, so each skipped
-                        // row still leaves a trace line.
+                        // mapData replaces NULLs, so only a value of an unexpected type reaches the
+                        // catch below. mapData traces its exception before this catch drops it, so
+                        // each skipped row still leaves a trace line.
                         wfTaskList.Add(this.mapData(reader));
                     }
                     catch (InvalidCastException)
